Modules are shut down in the same order they were initialised, so CoreModule and other shared dependencies shut down first while the modules that rely on them are still running. Shutdown should run in reverse dependency order, with dependents first and CoreModule last.

CreateModules rebuilds the modules dictionary in the order GetModulesOrder produces. That order puts CoreModule and its dependencies first, then every other module after the modules it depends on. Initialise walks modules.Values in that order, which is right: a dependency is initialised before anything that uses it. Shutdown, however, walks the Modules snapshot in the same order. So CoreModule, and any module others declare a Dependancy on, is shut down while its dependents are still alive. A dependent's own Shutdown may still call into a module that has already released its resources. Take Core, A and B, with A depending on B. The order is Core, B, A. Today Shutdown calls Core, then B, then A, so A shuts down after B is already gone.

The fix is to walk the same order backwards. Modules already returns a new list, so I can reverse that snapshot in place without touching the registry. The dictionary order that Initialise relies on stays as it is. For the example above, Shutdown then runs A, B, Core. I don't want to compute a second ordering or re-sort at shutdown. The dependency order is already settled once in CreateModules, and reversing it is the exact mirror of initialisation. That mirror is also correct for modules with no declared dependencies.

isShutdown is still set before any module's Shutdown runs, so that behaviour is unchanged. Callers get the same method and signature. Only the order of the module Shutdown calls changes. Two comments need fixing. The one in CreateModules says that Initialise and Shutdown both walk modules.Values expecting that order, which will no longer be true of Shutdown. The summary on Shutdown should state the order too.

A test should load modules where one declares a Dependancy on another. It should record the order of Shutdown calls and assert that the dependent comes before its dependency and that CoreModule comes last. It should also check that Modules still lists them in initialisation order afterwards.

@@ -351,8 +351,8 @@
 
 			// Order the modules
 			IList<IModule> orderedModules = GetModulesOrder(modules.Values);
-			// Rebuilt in dependency order. Initialise and Shutdown walk modules.Values expecting
-			// that order.
+			// Rebuilt in dependency order. Initialise walks modules.Values in that order and
+			// Shutdown walks it in reverse.
 			modules.Clear();
 			foreach (IModule module in orderedModules) {
 				modules.Add(module.GetType(), module);
@@ -367,12 +367,17 @@
 		}
 
 		/// <summary>
-		/// Ensures all modules have been shutdown correctly.
+		/// Ensures all modules have been shutdown correctly. Modules are shut down in the reverse
+		/// of their initialisation order, so each module shuts down before the modules it depends
+		/// on, and CoreModule and its dependencies last.
 		/// </summary>
 		public void Shutdown() {
 			// isShutdown is set before any module's Shutdown runs.
 			isShutdown = true;
-			foreach (IModule module in Modules) {
+			// Modules is a snapshot, so reversing it leaves the registry's order untouched.
+			List<IModule> shutdownOrder = Modules;
+			shutdownOrder.Reverse();
+			foreach (IModule module in shutdownOrder) {
 				module.Shutdown();
 			}
 		}
